In the save dialog, the 监理规则 document can only be opened through its button, which interrupts anyone filling in the fields from the keyboard. Pressing F8 anywhere in the dialog should open it as well, and hovering over the button should reveal the shortcut.

`LayoutControls` creates `btnRule` with the caption 监理规则 and attaches `btnRule_Click`, which does nothing except call `OpenRule`. The caption has no mnemonic and no key is tied to the button, so a user typing in a field has to reach for the mouse or tab to the button. With the focus in a text field, F8 gets no treatment from this class today and does not lead to `OpenRule`.

I override `ProcessCmdKey`, because Windows Forms passes a command key from the focused control up through its parents. The dialog therefore gets the key whichever ordinary field has the focus, and I need neither `KeyPreview` nor a handler on each control. A mnemonic in the caption would be shorter, but it would change the visible text and could clash with a letter already used elsewhere in the dialog. The override calls `OpenRule` directly, exactly as the click handler does, so a subclass that overrides this virtual method is respected by both routes.

The comparison is against the whole `keyData` value. Plain F8 equals `Keys.F8`, so the new code calls `OpenRule` and returns true to mark the key as handled. Ctrl+F8 arrives as `Keys.Control | Keys.F8`, which is not equal, so it goes to `base.ProcessCmdKey` like every other key. It still has to be checked that the base dialog does not already use F8 for something else, since the new override would take precedence.

The tooltip builds its text from the same constant that the override compares with, so it reads 快捷键：F8 and cannot drift from the real key. A `ToolTip` created in code belongs to no component container, so I dispose it when the dialog is disposed. A test could subclass the dialog, override `OpenRule` with a counter, and check that F8 raises it once and returns true, while Ctrl+F8 leaves it unchanged. Code that creates the dialog with `new SaveDialog()` needs no change.

@@ -49,11 +49,33 @@
             btnRule.Location = new System.Drawing.Point(xpos, control.Location.Y);
             btnRule.Click += new EventHandler(btnRule_Click);
             Controls.Add(btnRule);
+
+            // The tooltip has no component container, so it is disposed together with the dialog.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btnRule, "快捷键：" + RuleShortcut.ToString());
+            this.Disposed += delegate { tip.Dispose(); };
         }
 
         void btnRule_Click(object sender, EventArgs e)
         {
             OpenRule();
+        }
+
+        private const Keys RuleShortcut = Keys.F8;
+
+        /// <summary>
+        /// 处理打开监理规则的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only the plain key matches.
+            if (keyData == RuleShortcut)
+            {
+                OpenRule();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
